Once a HUD has been shown on a table, the controller keeps watching that table's window until the window is destroyed, even if the HUD is taken off earlier. Callers need StopFollowing(tableHwnd) for one table and StopFollowingAll() for when HUDs are switched off altogether. Neither should report the table as closed, and a table shown again later should be followed as before.

ShowHudBaseOnWindow documents that it follows the table's window from then on, and that is literally so: the only place I find that releases a table is the EVENT_OBJECT_DESTROY branch, which unhooks, drops the entries in _hooksByTable and _sizesByTable, and raises WindowClosed. A HUD can go away while its table stays open, for instance when the user turns it off. The view manager can unsubscribe its own handlers from WindowMoved, WindowSizeChanged and WindowClosed, but that leaves the system hook in place, so every location change of that table still reaches the controller for nothing.

The release steps already exist, so I want them in one public method that the destroy branch also uses, rather than a second copy that could drift. StopFollowing takes the table handle, the same key that both dictionaries use. I considered tying it to the life of the returned HwndSource instead, so that disposing the HUD window would end the following. However, the hook belongs to the table and not to one HUD window, and callers may well replace one HUD with another on the same table; an automatic release could then cut off the new one. An explicit call leaves that decision with the caller, and the comment says that it applies to every HUD on the table.

Take a table with handle 0x5A0 that is followed and still open. Today both its entries stay until the window is destroyed. With the new method, StopFollowing(0x5A0) unhooks it and removes both entries, and WindowClosed is not raised, because the table has not closed. If the window 0x5A0 is destroyed while still followed, the branch does the same release through StopFollowing and then raises WindowClosed, in the same order as now. Calling StopFollowing for a handle that was never followed finds no hook and removes nothing, so a second call, or one made from a WindowClosed handler, is harmless.

StopFollowingAll walks the keys of _sizesByTable rather than those of _hooksByTable. Follow writes a size as its first step, so a table whose hook could not be set probably still has a size entry, and this way it is cleaned up too. The keys have to be copied first, since each StopFollowing removes from the dictionary being walked: with 0x5A0 and 0x7B2 followed, the copy holds both handles and both are released. UnhookWinEvent must run on the thread that set the hook, which is why the new methods carry the same UI thread remark as ShowHudBaseOnWindow.

The remark that the window is followed "from then on" stops being true, so it has to mention the new way out. Tests should pin down that moving a table after StopFollowing raises no WindowMoved, that neither method raises WindowClosed, that destroying a followed table still raises it once, and that showing a HUD again on a released table brings the events back. It still has to be checked where the view manager should make the call; until it does, nothing changes for it.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Shows the content in a HUD window over the table's window, on the area given (WPF units, the gaps around the table's
-        /// client area included), and follows the table's window from then on. Call it on the UI thread.
+        /// client area included), and follows the table's window until it closes or StopFollowing is called. Call it on the UI thread.
         /// </summary>
         /// <param name="gapX">the HUD area's margin left and right of the table's client area</param>
         /// <param name="gapY">the HUD area's margin above and below it</param>
@@ -71,6 +71,31 @@
             return source;
         }
 
+        /// <summary>
+        /// Stops following the table's window, for every HUD on it: no event is raised for it any more, WindowClosed included.
+        /// Showing a HUD on the table again follows it again. Call it on the UI thread.
+        /// </summary>
+        public void StopFollowing(IntPtr tableHwnd)
+        {
+            if (_hooksByTable.TryGetValue(tableHwnd, out IntPtr hook))
+            {
+                UnhookWinEvent(hook);
+                _hooksByTable.Remove(tableHwnd);
+            }
+
+            _sizesByTable.Remove(tableHwnd);
+        }
+
+        /// <summary>
+        /// Stops following the windows of all the tables. Call it on the UI thread.
+        /// </summary>
+        public void StopFollowingAll()
+        {
+            // a copy, as StopFollowing removes the tables from the dictionary
+            foreach (IntPtr tableHwnd in new List<IntPtr>(_sizesByTable.Keys))
+                StopFollowing(tableHwnd);
+        }
+
         private void Follow(IntPtr tableHwnd, double clientWidth, double clientHeight)
         {
             _sizesByTable[tableHwnd] = new Size(Math.Max(0, clientWidth), Math.Max(0, clientHeight));
@@ -93,9 +118,7 @@
 
             if (eventType == EVENT_OBJECT_DESTROY)
             {
-                UnhookWinEvent(_hooksByTable[hwnd]);
-                _hooksByTable.Remove(hwnd);
-                _sizesByTable.Remove(hwnd);
+                StopFollowing(hwnd);
                 WindowClosed?.Invoke(hwnd);
                 return;
             }
